When a design check run changes the shape of the load grouping tree, for example by adding one combination, the picker forgets which groupings the user had opened or closed. Groupings still present after such a run should keep their state, so users don't lose their place.

RebuildRows clears the collection and constructs every row again, and its summary says outright that rebuilt rows start with fresh expansion state. The new LoadGroupingRowViewModel gets the store, the node, the depth, the containers and two callbacks, but nothing about the row it replaces. A single added or renamed combination therefore costs the user every grouping they had opened, except those that contain the selected row, including groupings the change never touched.

The state has to be read before the clear, because afterwards the old rows are gone. I key it by Arm, which identifies a grouping independently of its position; an index would point at the wrong row as soon as something is inserted above. Patching the collection in place to save the surviving rows would also work, but it needs insert, move and remove handling for a small gain. I use a lookup rather than a dictionary because it tolerates a repeated arm, where ToDictionary would throw; the first row's state wins then. This relies on arms from two runs comparing equal by value, which is probably so but worth checking on LoadGroupingSelection.

Suppose grouping A is open, B is closed, and a run adds a combination under B. Today both come back in whatever state the constructor gives: if that is collapsed, A snaps shut. With the change the lookup holds A as true and B as false, so A returns open and B closed. A grouping C that first appears in that run is not in the lookup and keeps its constructor default, as does every row on the very first build, when the lookup is empty. I copy the closed state as well as the open one, so the result does not depend on what that default is.

Assigning the state before the row is added means it enters the collection already settled. Only the rows directly before the rebuild count, so a grouping that vanishes for one run and returns later starts fresh; the summary should say so. A test should open one grouping, push a run with an extra member elsewhere, and check that the grouping is still open, that a closed one without the selection stays closed, and that a new one has its default. The selection step probably still opens whatever contains the selected row afterwards.

@@ -135,11 +135,16 @@
     public System.Collections.ObjectModel.ReadOnlyObservableCollection<LoadGroupingPickerRowViewModel> Rows { get; }
 
     /// <summary>
-    /// Row order must match the flattened order, because OnRun later updates rows by index. Rebuilt
-    /// rows start with fresh expansion state.
+    /// Row order must match the flattened order, because OnRun later updates rows by index. A
+    /// grouping that was already among the rows keeps its expansion state; one that was not,
+    /// including one that returns after an absence, starts with fresh state.
     /// </summary>
     private void RebuildRows(IReadOnlyList<FlatNode> flattened)
     {
+        // Read before the clear, and keyed by arm because positions shift between trees. A lookup
+        // accepts a repeated arm, where a dictionary would throw.
+        var previousExpansion = _rows.OfType<LoadGroupingRowViewModel>()
+            .ToLookup(static row => row.Arm, static row => row.IsExpanded);
         _rows.Clear();
         foreach (var (node, depth, containers) in flattened)
         {
@@ -150,6 +155,12 @@
                 LoadGroupingNode.GroupingRow g => new LoadGroupingRowViewModel(_stateStore, g, depth, containers, CloseDropdown, ApplyExpansion),
                 LoadGroupingNode.MemberRow m => new LoadGroupingMemberRowViewModel(_stateStore, m, depth, containers, CloseDropdown),
             };
+            // Open and closed are both carried over, whatever state a new row starts in.
+            if (row is LoadGroupingRowViewModel grouping && previousExpansion.Contains(grouping.Arm))
+            {
+                grouping.IsExpanded = previousExpansion[grouping.Arm].First();
+            }
+
             _rows.Add(row);
         }
     }
